Importing a worksheet into grid1 is far slower than it needs to be. The time goes on repeated round trips to Excel for every single cell, so a sheet with thousands of rows keeps the user waiting on the progress bar. Make the import scale well with the size of the sheet. The grid must end up exactly as it does today: same columns, same rows, same text in every cell, en-US number formatting, and empty cells left null. It is acceptable for the progress bar to pause briefly before it starts moving.

The slow part of toolStripButton11_Click is the nested loop that fills grid1. For each sheet cell it evaluates range.Cells[i, j] and reads Value2 to test for null. If the cell is not empty, it does the same lookup and read twice more, once for the text and once for the text's length. Excel runs in a separate process, so each of those accesses is a cross-process COM call, and its cost dwarfs the assignment into the grid.

The loop conditions add to this. The inner loop asks Excel for range.Columns.Count before every column, and the outer loop asks for range.Rows.Count before every row. The loop that creates the grid columns also queries the column count on each pass. Nothing in this code alters the sheet while it is being read, so these answers cannot usefully change, and I can take both counts once, right after UsedRange is assigned.

For the cells, I read range.Value2 once for the whole range. For a range of more than one cell, Excel returns a two-dimensional object array whose indexes start at 1 in both dimensions. That matches the existing i and j exactly, so sheet cell [2,1] still lands in grid1[1,0] and the index arithmetic stays as it is. Keeping one cell's value in a local variable would only cut three reads to one, and reading row by row would still cost a call per row, so the single block read is the better choice. Its price is that all values of the used range sit in memory at once, which is modest because the grid holds their text anyway.

The conversion has to give the same text. Each array element is the same kind of value that a per-cell Value2 gives: a string, a double, a bool, an error code or null. ToString() runs on the same thread after the switch to en-US, so the formatting holds. The PadRight call pads each text to its own length, which adds nothing, so I drop it along with its trailing remark. The comment about Value2.ToString() next to the culture switch also needs rewording, because the conversion now happens on the copied values.

Take a sheet with a header and 1,000 data rows across 10 columns, all filled. The present loop makes 30,000 Value2 reads for its 10,000 cells, plus as many cell lookups and 11 column-count queries per row. The new code makes one Value2 read and takes each count once. For a single cell holding 1234.5, both versions store "1234.5" in the grid. For an empty cell, both skip the assignment and leave the grid cell null.

The edge case to respect is a range of exactly one cell, where Value2 is a plain value or null instead of an array. I therefore place the block read after grid1.Rows.Add. With a one-row range that call receives 0 and throws ArgumentOutOfRangeException, just as it does today, so the cast is only reached with at least two rows, and hence at least two cells. A sheet with one column and several rows still yields an array.

Two small differences in behaviour follow. The progress bar becomes visible and then waits while the block arrives, after which it moves quickly through the rows. If Excel fails during the read, the grid rows stay blank, whereas today some of them may already be filled. The import screen is opened for "depoplace", "anbargardani" and "anbartoanbar2", and all three get the same grid contents as before, because neither the constructor nor the column layout changes.

A check should compare the grid contents before and after for a sheet that mixes text, decimals, dates, booleans, error cells, gaps and a formula returning an empty string. It should also cover a used range that does not start at A1, since both the old lookup and the array count from the range's own corner. A header-only sheet and a one-column sheet complete the set, and they pin down where the block read sits.

@@ -77,8 +77,9 @@
                 app = new Microsoft.Office.Interop.Excel.Application();
                 // The thread culture is switched to en-US before the workbook is opened, since
                 // Excel interop calls can fail when the thread culture differs from Excel's own.
-                // It also makes the Value2.ToString() calls below format numbers as en-US; the save
-                // reads them back, so the user's culture comes back when the screen closes.
+                // It also makes the ToString() call on each copied value below format numbers as
+                // en-US; the save reads them back, so the user's culture comes back when the screen
+                // closes.
                 if (culture == null) culture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // The third argument opens the file read-only; only the first worksheet's
@@ -86,6 +87,10 @@
                 wb = app.Workbooks.Open(filePath, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
                 ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[1];
                 range = ws.UsedRange;
+                // Every property read on range is a call into the Excel process, so the size is
+                // asked for once here instead of in each loop condition.
+                int sheetRowCount = range.Rows.Count;
+                int sheetColumnCount = range.Columns.Count;
                 grid1.Rows.Clear();
                 // The count is taken before the loop because RemoveAt shrinks the collection;
                 // removing index 1 repeatedly drops every column but the first. Example: 5 columns
@@ -98,7 +103,7 @@
                 Font font1 = new Font("b Mitra", 12, FontStyle.Bold);
                 // Sheet column x (0-based) becomes grid column x+1, because grid column 0 is the
                 // kept first column; ReadOnly stops edits to imported values.
-                for (int x = 0; x < range.Columns.Count; x++)
+                for (int x = 0; x < sheetColumnCount; x++)
                 {
                     grid1.Columns.Add(x.ToString(), "");
                     grid1.Columns[x + 1].DefaultCellStyle.Font = font1;
@@ -106,23 +111,30 @@
                 }
                 // One grid row for each sheet row except the first, which is treated as a header
                 // and not copied. Example: a 10-row range adds 9 rows.
-                grid1.Rows.Add(range.Rows.Count - 1);
-                progressBar1.Maximum = range.Rows.Count;
+                grid1.Rows.Add(sheetRowCount - 1);
+                progressBar1.Maximum = sheetRowCount;
                 progressBar1.Visible = true;
+
+                // All cell values are fetched in one call, because a call per cell is very slow on
+                // large sheets. Value2 gives an array only for more than one cell; that holds here,
+                // since Rows.Add above throws for a range of a single row. Both dimensions of the
+                // array start at 1, like range.Cells.
+                object[,] values = (object[,])range.Value2;
 
                 // Sheet row i (1-based, starting at 2) lands in grid row i-2, and sheet column j
                 // (1-based) lands in grid column j, matching the shift above. For example, sheet
                 // cell [2,1] goes to grid1[1,0].
-                for (int i = 2; i <= range.Rows.Count; i++)//ستون اول بصورت تیک باز می باشد در جدول موقت
+                for (int i = 2; i <= sheetRowCount; i++)//ستون اول بصورت تیک باز می باشد در جدول موقت
                 {
                     progressBar1.Value = i;
-                    for (int j = 1; j < range.Columns.Count + 1; j++)
+                    for (int j = 1; j <= sheetColumnCount; j++)
                     {
-                        // Empty cells have a null Value2 and are skipped, so the grid cell stays
+                        // Empty cells are null in the array and are skipped, so the grid cell stays
                         // null rather than holding an empty string.
-                        if ((range.Cells[i, j] as Microsoft.Office.Interop.Excel.Range).Value2 != null)
+                        object cellValue = values[i, j];
+                        if (cellValue != null)
                         {
-                            grid1[j, i - 2].Value = (range.Cells[i, j] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().PadRight((range.Cells[i, j] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Length);//فضا سفید بسبب ارزش متن به جدول فوق
+                            grid1[j, i - 2].Value = cellValue.ToString();
                         }
                     }
                 }
